When two filters on the same domain key are intersected, the resulting disjunction keeps every non-empty alternative it produces, even one that repeats another or only adds further bounds to it. Such alternatives change nothing about which rows qualify, yet each one is stored, carried into the next intersection and printed.

Intersecting, including the case where there is no second filter, should leave only the alternatives that matter: when every bound of one also appears in another, only the looser one stays. The set of matching rows must not change. Callers may see fewer alternatives, sometimes in a different order, and shorter formula text.

Both places that fill the result of an intersection work the same way today. Once a candidate conjunction is ready, the code creates the result if needed, checks that the candidate has more than zero atoms, and calls `result.Add`. Emptiness is the only test. Nothing compares the candidate with what the result already holds, so a repeated alternative goes in as readily as a new one.

That is harmless for correctness but wasteful. In a disjunction, an alternative that contains all the atoms of another and perhaps more can only accept rows the other accepts already. Logically, {A} ∨ {A, B} is just {A}. Intersecting pairs alternatives from both sides, so redundant entries that survive one round are paired again in the next, and the list can grow much faster than the information in it. I know that predicates intersect their domains through `Disjoin` and then ask whether the outcome is a tautology, and that other code walks the atoms of each alternative, so a shorter list helps there too.

Take a concrete run of candidates reaching the `Add` in `Disjoin`: {x ge 3, x lt 9}, then {x ge 3}, then {x ge 3} again, all with the same mode. Under the present lines the result holds three conjunctions with four atoms in total. Under the new lines the first is stored, the second is found to be looser and takes its place, and the third is recognised as already present and ignored. One conjunction with one atom remains, and it accepts the same rows.

The first piece I need is a way to say that two atoms state the same bound. `IsSameBound` returns true for the same object, and otherwise requires equal kind, equal mode and keys that are equal under `Equals`. Reference identity alone would be too narrow, because the same bound may well arrive as two separate objects. Mode has to match because atoms are filtered by mode, and treating a weaker atom as a stand-in for a stronger one could change what a later filter keeps.

I considered going further and comparing keys by order, so that {x lt 3} would be absorbed by {x lt 5}. I decide against it here. Ordering keys probably depends on both having been brought to a common version first, and a wrong ordering would drop an alternative that matters. Asking only for identical bounds is weaker, but when it is unsure it keeps both entries, which is exactly today's behaviour. So {x lt 3} and {x lt 5} still end up side by side. What remains to be checked is that `Equals` on a sort key is a true value comparison; if it is only reference equality, the feature catches fewer cases but drops nothing wrongly.

On top of that, `Conjunction` gets `IsNoStricterThan`, which is true when each of its own atoms has a match in the other conjunction. I prefer this subset test to comparing counts plus membership. Atom order does not matter to it, and repeated atoms cannot mislead it: {A, A} against {A, B} gives true, and rightly so, since {A, B} is the stricter of the two. {A, B} against {A, A} gives false because B has no match.

The storing itself goes into one private method on `Disjunction`, `AddAlternative`, so both call sites follow the same rule. It walks the stored conjunctions; if any of them is no stricter than the candidate, it returns without touching the list. Otherwise it gathers those that the candidate does not make redundant, rebuilds the list only if something has fallen out, and appends the candidate. Checking both directions matters, because the looser alternative may arrive after the stricter one, as in the example above.

Two consequences deserve attention. A looser candidate that replaces an earlier entry lands at the end, so the order can shift in that case; among the others the relative order is kept. And the method never turns a non-empty result into an empty one: it either returns because a stored conjunction covers the candidate, or it finishes by adding the candidate. The existing `CountItems() > 0` guards stay in front of it, so an empty conjunction, which would count as looser than everything, does not get in through these two paths.

The cost is a comparison of each candidate against the entries kept so far, atom by atom. These lists are probably short, and each dropped alternative saves work in the next intersection, so I see no need for hashing. I limit the rule to intersecting, where the pairing multiplies alternatives. The path without a second filter gets it as well, since `Reduce` stores through the same method.

Tests should pin down a repeated alternative collapsing to one, a looser one absorbing a stricter one in both arrival orders, and {A, B} and {B, A} being treated as the same. They should also show what stays: two conjunctions whose atoms differ only in kind, only in mode or only in key both remain, and so do {A, B} and {A, C}, where neither contains the other.

@@ -477,6 +477,15 @@
   {
     return GetValue();
   }
+  /// <summary>
+  /// True when b states the same bound as this atom: same kind, same mode and an equal key. The keys
+  /// are only tested with Equals, never ordered.
+  /// </summary>
+  public bool IsSameBound(QueryEngine.Atom b)
+  {
+    if (b == this) return true;
+    return kind == b.kind && mode == b.mode && GetScope().Equals(b.GetScope());
+  }
   public QueryEngine.Atom[] MergeWith(QueryEngine.Atom b, int c, QueryEngine.ComparerSource d)
   {
     return QueryEngine.Atom.MergeRule.Combine(this, b, c, d);
@@ -626,6 +635,21 @@
       }
     }
     return result;
+  }
+  /// <summary>
+  /// True when every atom here also appears in b, in any order. Whatever satisfies b then satisfies
+  /// this conjunction too, so next to this one b adds nothing to a disjunction.
+  /// </summary>
+  public bool IsNoStricterThan(QueryEngine.Conjunction b)
+  {
+    for (int num = 0; num < CountItems(); num++)
+    {
+      bool found = false;
+      for (int index = 0; index < b.CountItems() && !found; index++)
+        found = GetAt(num).IsSameBound(b.GetAt(index));
+      if (!found) return false;
+    }
+    return true;
   }
   /// <summary>
   /// Reorders the list by the given comparer, and atoms the comparer calls equal share a single map
@@ -780,9 +804,33 @@
     }
   }
   /// <summary>
+  /// Adds c unless a stored conjunction already covers it, and drops the stored conjunctions that c
+  /// covers; for example, adding {A} to {A, B} ∨ {C} gives {C} ∨ {A}.
+  /// </summary>
+  private void AddAlternative(QueryEngine.Conjunction c)
+  {
+    System.Collections.Generic.List<QueryEngine.Conjunction> kept = new System.Collections.Generic.List<QueryEngine.Conjunction>();
+        using (Cursor2<QueryEngine.Conjunction> enumerator_t = base.CreateEnumerator()) while (enumerator_t.MoveNext())
+    {
+      QueryEngine.Conjunction current = enumerator_t.Current;
+      if (current.IsNoStricterThan(c))
+        return;
+      if (!c.IsNoStricterThan(current))
+        kept.Add(current);
+    }
+    // The list is rebuilt only when c makes at least one stored conjunction redundant.
+    if (kept.Count < CountItems())
+    {
+      Clear();
+      foreach (QueryEngine.Conjunction remaining in kept)
+        Add(remaining);
+    }
+    Add(c);
+  }
+  /// <summary>
   /// Filters each conjunction by mode and, for gq, simplifies it against the domain. Any
   /// conjunction with no qualifying atom makes the whole result null. Conjunctions that simplify to
-  /// empty are dropped, and an empty list yields null.
+  /// empty or are covered by a looser one are dropped, and an empty list yields null.
   /// </summary>
   private QueryEngine.Disjunction Reduce(QueryEngine.MergeMode b, QueryEngine.Assumption c, QueryEngine.ComparerSource e)
   {
@@ -803,7 +851,7 @@
           if (result == null)
             result = new QueryEngine.Disjunction(GetDomain());
           if (selected.CountItems() > 0)
-            result.Add(selected);
+            result.AddAlternative(selected);
         }
       }
       if (selected == null && result != null && result.CountItems() == 0)
@@ -902,7 +950,7 @@
                         if (result == null)
                             result = new QueryEngine.Disjunction(GetDomain());
                         if (combined.CountItems() > 0)
-                            result.Add(combined);
+                            result.AddAlternative(combined);
                     }
                 }
                 if (combined == null && result != null && result.CountItems() == 0)
